The stage map can only be repositioned from code by jumping there instantly, so the view snaps with no motion. Screens that want to guide the player to a stage, for example after a new one unlocks, need a way to glide the map there with the same easing a finger drag produces. The new position should be limited to the same depth range that dragging and jumping already use.

Today the interface method MoveTo takes a position and clamps its z to 59..2635. It stores the result in m_targetZ and also writes it straight into the camera target's local z, so the view lands on the new spot in a single frame. OnDrag takes a different path. It only moves m_targetZ, and the camera follows because the per-frame update eases the camera target toward that value. So the map already has a smooth-motion mechanism, but drags are the only way to use it. Code outside the map that wants a guided scroll has no entry point short of faking a drag. MapController already reaches Map3D-specific public methods such as CameraMove through its Map property, so a public method on the class is the natural way to offer this.

I would rather not change MoveTo itself. Its comment says plainly that it snaps with no easing, and existing callers probably depend on that, for example when they place the map on first show. Adding the method to MapImplement would force every other implementation to follow. I will therefore add a separate public method next to SetBlockInput and CameraMove. It sets m_targetZ and leaves the camera target where it is.

Once three places need the 59..2635 bounds, repeating the two if blocks a third time would be poor. MoveTo and OnDrag already repeat them, one with float literals and one with ints. I will move the clamp into a small private helper and have MoveTo, OnDrag and the new method all call it. Comparing 2635 and 2635.0f against a float gives the same result, so clamping behaviour does not change anywhere. MoveTo still snaps, and OnDrag still clamps the eased target before storing it.

On edge cases: a value above 2635 becomes 2635 and one below 59 becomes 59, exactly as MoveTo does today. A drag that begins while a glide is running simply takes over, because OnDrag subtracts from the current m_targetZ. That is the behaviour a player would expect. The new method ignores m_bBlocked on purpose. Blocking exists to stop player input, and a scroll from code while input is blocked, for instance during a tutorial, is a reasonable request.

Examples. Under MoveTo with z = 3000, m_targetZ and the camera target's z both become 2635 at once, before and after the change. Under the new method with z = 3000, m_targetZ becomes 2635 and the camera target's z is left untouched for now, to be moved by the easing. In OnDrag, with m_targetZ at 61 and a FlipSpeed of 16, the raw value 45 is clamped to 59 both before and after. A test should pin these down: values below 59 and above 2635 are clamped by all three paths, and only the new method leaves the camera target's z unchanged at the moment of the call.

@@ -72,7 +72,21 @@
 	/// </summary>
 	void MapImplement.MoveTo(Vector3 pos)
 	{
-		float z = pos.z;
+		m_targetZ = ClampZ (pos.z);
+		cameraTarget.LocalPositionZ (m_targetZ);
+	}
+
+	/// <summary>
+	/// Clamps z like MoveTo but only sets the target, so Update eases the camera target there
+	/// over the following frames instead of snapping. For example, z = 3000 glides toward 2635.
+	/// </summary>
+	public void ScrollTo(Vector3 pos)
+	{
+		m_targetZ = ClampZ (pos.z);
+	}
+
+	private float ClampZ(float z)
+	{
 		if( z > 2635.0f)
 		{
 			z = 2635.0f;
@@ -81,8 +95,7 @@
 		{
 			z = 59.0f;
 		}
-		m_targetZ = z;
-		cameraTarget.LocalPositionZ (m_targetZ);
+		return z;
 	}
 
 	void MapImplement.RefreshButton(Transform trans, int index, bool bAvailable)
@@ -413,17 +426,7 @@
 		m_isDragHold = m_isDragHold || Mathf.Abs (delta.y) > 2;
 
 		old_position = Input.mousePosition;
-		float newZ = m_targetZ - FlipSpeed;
-
-		if( newZ > 2635)
-		{
-			newZ = 2635;
-		}
-		if( newZ < 59)
-		{
-			newZ = 59;
-		}
-		m_targetZ = newZ;
+		m_targetZ = ClampZ (m_targetZ - FlipSpeed);
 	}
 
 	private void UpdateFog()
